A calibration command can be turned into bytes, but not read back. Constructing one from received bytes accepts any array, ignores it, and leaves the object at its defaults, so a span payload looks like a cancel for channel 0. Received bytes should yield the channel, command, timestamp and span target they carry, and converting the object to bytes again should give the same content. A timestamp of all zeros should read as absent. Bytes that cannot be a calibration payload, including null or a wrong length, should be rejected with an argument exception. Payloads we build today must not change.

The constructor that takes receivedData has an empty body. It compiles, it accepts anything, and it hands back an object whose properties were never assigned. That is worse than having no such constructor, because the caller gets no sign that the bytes were dropped. ChannelId is 0, Command is the zero value, which is Cancel, and both nullable properties are null. A caller who trusts that object believes it holds a cancel for channel 0, whatever actually arrived.

The layout needed for reading is already fixed by the writing side. Byte 0 is the channel, byte 1 is the command, bytes 2 to 8 are the timestamp with the year low byte first, and bytes 9 to 12 are the float target. Which of the optional parts exist depends only on the command byte, so the reader can work out the expected shape from the first two bytes without further information from the caller.

The difficulty is that the rule for the optional parts is written out twice in the building constructor, once to size the buffer and once to fill it, and its comment warns that the writes run past the end if the two drift apart. A reader needs the same rule again, both to check the length and to decide what to decode. Pasting a third and fourth copy would make that warning more pressing, so I want the rule to live in one place before anything else uses it.

I therefore split it into two questions about a command: does it carry a timestamp, and does it carry a span target. The payload length follows as 2, plus 7 for the first, plus 4 for the second. The building constructor asks those questions for sizing and filling, and the reading constructor asks the same ones. Every span target comes with a timestamp, because any code accepted by the second question is also accepted by the first, so offset 9 stays right for the float.

The Save code deserves care. At 0xf0 it has the Zero and Span bits set, yet it carries a timestamp and no target. The present sizing handles this by testing Save first, and the filling handles it by excluding Save before copying the float. In the new form the timestamp question names Save explicitly, while the target question rejects every code with both 0xc0 bits set, which includes Save. The codes 0xc0 to 0xe0 are rejected by both questions, so they keep their two-byte form even where they hold a Zero or Span bit.

Take a span command for channel 2 as an example: 02 21 E8 07 05 11 0A 1E 00 00 00 48 41 on a little-endian machine. Under the present lines, passing those 13 bytes to the receiving constructor gives channel 0, Cancel, no timestamp and no target. Under the new lines the expected length for 0x21 is 13, so it is accepted and gives channel 2, User | Span, 17 May 2024 10:30:00 and a target of 12.5. ToBytes then returns the same 13 values.

A second example is the null timestamp. Building User | Zero without a time gives nine bytes with positions 2 to 8 at zero, as the existing comment says. Feeding those zeros straight into DateTime would throw, since there is no year 0 or month 0. The reader must accept what the writer produces, so seven zero bytes become a null TimeStamp. I look at all seven rather than only the year, because a partly filled field is damaged data and should not pass quietly for an absent time. DateTime rejects such a field, and also something like month 13, with ArgumentOutOfRangeException, which is itself an argument exception.

For the length I choose an exact match over a minimum. The command fixes the size, so a two-byte array with 0x21 is truncated and a three-byte array with Cancel has something in it that this layout does not explain. Ignoring the extra byte would either lose it or leave it in the bytes returned later. If a module pads its frames, the place that unpacks the frame should probably strip the padding first, and that still has to be checked before anyone connects this constructor to live replies. Null and arrays shorter than two bytes go through the same check, ahead of any read of the command byte.

I considered having the receiving constructor chain to the building one after decoding the parts. It would rebuild the buffer neatly, but the validation has to happen before the decoding, and all of it would have to be squeezed into the arguments of the chained call. Keeping a copy of the accepted bytes is simpler and makes the round trip exact. It has to be a copy because the caller may reuse its receive buffer, and the command should not change underneath whoever holds it.

The float is read with BitConverter.ToSingle, the counterpart of the GetBytes call on the writing side. Both use the machine's byte order, so the two directions agree on one machine. Forcing little-endian for reading alone would break that symmetry on a big-endian host, and forcing it for both would alter what is sent there. I leave the byte order as it is.

For existing callers nothing should move. CalibrateChannelAsync sends what ToBytes returns, and the module tests already pin nine bytes for Save, two for Cancel, Free and the factory restore, and build a User | Span payload. The same commands get the same sizes and contents, and a span command without a target still fails on the null value. The only caller who notices a difference is one that uses the receiving constructor, which now fills the object or throws.

Tests should pin the round trip for User | Span, User | Zero and Save, comparing both properties and bytes, with a time in whole seconds because the layout has no smaller unit. Free and 0xd0 should read as two-byte commands with no timestamp. The zeroed timestamp should give null, and null input, a one-byte array, a truncated span payload and a cancel with a trailing byte should each raise an argument exception. One more case should alter the source array after construction and confirm that ToBytes is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Builds the request payload for a channel calibration. It holds the channel id and the command
  * byte, then a seven-byte timestamp for zero, span and save commands, and a four-byte float target
- * for span commands. The constructor sizes and fills the buffer in one pass, and ToBytes returns
- * it.
+ * for span commands. One constructor sizes and fills the buffer from separate values, the other
+ * reads the same layout back from received bytes, and ToBytes returns the buffer in both cases.
  */
 using System;
 
@@ -34,6 +34,7 @@
         public const byte AllChannels = 0xff;
         public byte ChannelId { get; set; }
         public CalibrateCommand Command { get; set; }
+        // When read from received bytes, null means no timestamp field or one that is all zero.
         public DateTime? TimeStamp { get; set; }
         public float? SpanTarget { get; set; }
         
@@ -46,29 +47,10 @@
 
             // Worked sizes: Cancel or Free gives 2 bytes, User | Zero (0x11) gives 9, User | Span
             // (0x21) gives 13 and Save gives 9.
-            int len = 2;
-            // Save is checked first because 0xf0 also carries the Zero and Span bits; without the
-            // check it would be sized as a span command and get the extra four bytes. The other
-            // whole codes (0xc0-0xe0) carry no timestamp, whatever Zero or Span bits they hold.
-            if (command == CalibrateCommand.Save)
-                len += 7;
-            else if ((command & CalibrateCommand.RestoreToAgentCalibration) != CalibrateCommand.RestoreToAgentCalibration &&
-                     ((command & CalibrateCommand.Zero) != 0 ||
-                      (command & CalibrateCommand.Span) != 0))
-            {
-                len += 7;
-                if ((command & CalibrateCommand.Span) != 0)
-                    len += 4;
-            }
-            Data = new byte[len];
+            Data = new byte[PayloadLength(command)];
             Data[0] = channelId;
             Data[1] = (byte)command;
-            // This test repeats the sizing above; if the two drift apart, the writes below go past
-            // the end of the buffer.
-            if (command == CalibrateCommand.Save ||
-                ((command & CalibrateCommand.RestoreToAgentCalibration) != CalibrateCommand.RestoreToAgentCalibration &&
-                 ((command & CalibrateCommand.Zero) != 0 || 
-                  (command & CalibrateCommand.Span) != 0)))
+            if (CarriesTimeStamp(command))
             {
                 // A null timestamp leaves bytes 2 to 8 at zero. The year takes two bytes, low byte
                 // first, then one byte each from month to second.
@@ -82,8 +64,7 @@
                     Data[7] = (byte)timeStamp.Value.Minute;
                     Data[8] = (byte)timeStamp.Value.Second;
                 }
-                if (command != CalibrateCommand.Save &&
-                    (command & CalibrateCommand.Span) != 0)
+                if (CarriesSpanTarget(command))
                 {
                     // Span codes need spanTarget set, as .Value on a null float? throws. The float
                     // fills bytes 9 to 12 in BitConverter's machine byte order.
@@ -95,12 +76,50 @@
 
         public CalibrateChannel(byte[] receivedData)
         {
-            
+            // The command byte fixes the length, so any other length is a broken payload.
+            if (receivedData == null || receivedData.Length < 2 ||
+                receivedData.Length != PayloadLength((CalibrateCommand)receivedData[1]))
+                throw new ArgumentException("The data is not a complete calibration payload.",
+                    nameof(receivedData));
+
+            ChannelId = receivedData[0];
+            Command = (CalibrateCommand)receivedData[1];
+            // Seven zero bytes stand for a null timestamp; DateTime rejects any other invalid date.
+            if (CarriesTimeStamp(Command) && Array.FindIndex(receivedData, 2, 7, b => b != 0) >= 0)
+            {
+                TimeStamp = new DateTime(receivedData[2] | (receivedData[3] << 8), receivedData[4],
+                    receivedData[5], receivedData[6], receivedData[7], receivedData[8]);
+            }
+            if (CarriesSpanTarget(Command))
+                SpanTarget = BitConverter.ToSingle(receivedData, 9);
+            // A copy, so that a reused receive buffer does not change this command.
+            Data = (byte[])receivedData.Clone();
         }
 
         public byte[] ToBytes()
         {
             return Data;
         }
+
+        private static int PayloadLength(CalibrateCommand command)
+        {
+            return 2 + (CarriesTimeStamp(command) ? 7 : 0) + (CarriesSpanTarget(command) ? 4 : 0);
+        }
+
+        // Of the whole codes from 0xc0 up only Save carries a timestamp, whatever Zero or Span bits
+        // the others hold.
+        private static bool CarriesTimeStamp(CalibrateCommand command)
+        {
+            return command == CalibrateCommand.Save ||
+                   ((command & CalibrateCommand.RestoreToAgentCalibration) != CalibrateCommand.RestoreToAgentCalibration &&
+                    (command & (CalibrateCommand.Zero | CalibrateCommand.Span)) != 0);
+        }
+
+        // Save (0xf0) has the Span bit too, but like every whole code it carries no target.
+        private static bool CarriesSpanTarget(CalibrateCommand command)
+        {
+            return (command & CalibrateCommand.RestoreToAgentCalibration) != CalibrateCommand.RestoreToAgentCalibration &&
+                   (command & CalibrateCommand.Span) != 0;
+        }
     }
 }
